The Escape handling in LobbyStart's Update repeats itself. The rule that Escape does nothing while the start screen is up is checked twice, once in the loading branch and again in the general branch. The tutorial skip confirmation, with its message ids and its skip-and-hide action, is written out in full in both the game-and-video and the lobby branches. If one copy changes and the other does not, the back button starts to behave differently depending on which screen is open. Each rule should be stated once, and every press should act exactly as it does today.

Update handles Escape with one long chain, and outside the SDK case the order of priority is fixed. The message box comes first, then the pay panel, then the loading screen, and last a general branch that walks the remaining panels. The start screen appears twice in that chain. Inside the `UILoading.Visible` branch, a guard returns when `UIStart.Visible` is true, and the comment there says Escape is ignored while the start screen is up, even during loading. The general `else` branch opens with the same `if(UIStart.Visible) { return; }` guard. Between them the two guards cover every case in which the start screen is visible and neither the message box nor the pay panel is. So the rule is really one condition that sits below the message box and pay panel and above everything else, split in two only because of where the loading check happens to be.

The cleaner form gives the start screen its own link in the chain, `else if (UIStart.Visible)`, placed after the pay panel and before the loading screen, with the existing comment moved onto it. The loading branch then starts straight with `StopAllCoroutines`. The general branch starts straight with the settings check. Nothing ahead of the start screen moves. A visible message box still gets `OnNo` and a visible pay panel still gets `OnCancel`, start screen or not, exactly as before.

To check that this is equivalent, I go through the cases. Take the start screen visible, the loading screen visible, and no message or pay panel. Today this reaches the loading branch, hits the inner guard and returns without stopping coroutines or hiding anything. In the new chain it stops at the start-screen link and returns. Now take the start screen visible and the loading screen hidden. Today it falls to the general branch and returns at its first guard. In the new chain it again stops at the start-screen link. With the start screen hidden, neither guard ever fired, and the new link is skipped, so the loading and general branches run as they do now. The Escape handling is the whole body of Update, so returning from the new link skips nothing that used to run after it.

The second repetition is the tutorial confirmation. When the game-and-video screen or the lobby is up with the tutorial showing, both branches call `UIMessage.Get.ShowMessage` with ids 1134 and 1025, a callback that calls `UITutorial.Get.SetTutorialSkip()` and hides the tutorial, no callback for the negative answer, and `false` as the last argument. The lines match character for character. Only the first copy carries the comment explaining that choosing no leaves the tutorial open. I move this into a small private method next to `AskQuitGame`, which already plays the same role for the quit prompt, and both branches call it. The comment moves into the method's summary, so it now covers both call sites.

I considered hoisting the tutorial check above the two screens so it appears only once in the chain. That changes behaviour. In the lobby branch a visible video panel is closed before the tutorial is looked at. In the game-and-video branch there is no video check at all. A hoisted check would let the tutorial prompt win over an open video in the lobby. A shared method keeps each branch's order as it is and still removes the duplicate body.

The larger idea is to fold the general branch into the outer chain, since after the change it holds nothing but another if-else chain. Then every panel would sit at one level. That means re-indenting the whole mini-game block, and the block still has its deliberate split where the finish panel is closed and a mini-game is then backed out on the same press. That is a wider and noisier change than this duplication needs, so the general branch stays a nested block that now starts at the settings check.

The SDK side of Update is not touched. While `IsSDK` is set, Escape only walks the SDK's own panels, and neither the start-screen rule nor the tutorial prompt applies there. Other code sets `IsSDK` to true while an SDK overlay is up and back to false afterwards. The test fixture resets it to false. Neither depends on anything in the game-UI chain.

Nothing outside the class calls into the parts I am changing. `EnterLobby` stays public because the start screen calls it on this component. The static `IsSDK` and `PlayingSecondTemp` keep their names and meaning. The new helper is private, like `AskQuitGame`. The message ids, the callback body and the final `false` argument are copied unchanged, so the dialog the player sees is the same.

A test should pin down the start-screen rule in both shapes, with the loading screen visible and with it hidden. After Escape in either case, coroutines should still be running, the loading screen should still be visible, and no panel's close handler should have run. It should also check that a visible message box or pay panel still takes the press while the start screen is up. For the tutorial, Escape with the game-and-video screen or the lobby up and the tutorial showing should produce a message with ids 1134 and 1025 in both cases. Answering yes should mark the tutorial skipped and hide it, and answering no should leave it open. In the lobby, a visible video panel should still be closed first, with no prompt.

The comments stay accurate. The note about the start screen now sits on the branch that enforces it, and the wording "even during loading" is still true because that branch comes before the loading check. The comment about `StopAllCoroutines` cancelling a pending `delayEnterLobby` stays where it is, directly above the call it describes.

@@ -85,14 +85,13 @@
 				{
 					UIPay.Get.OnCancel();
 				}
+				else if (UIStart.Visible)
+				{
+					// Escape is ignored while the start screen is up, even during loading.
+					return;
+				}
 				else if (UILoading.Visible)
 				{
-					// Escape is ignored while the start screen is up, even during loading.
-					if(UIStart.Visible)
-					{
-						return;
-					}
-
 					// Stopping coroutines also cancels a pending delayEnterLobby, so EnterLobby
 					// will not run after the loading screen is dismissed.
 					StopAllCoroutines();
@@ -101,11 +100,6 @@
 				}
 				else
 				{
-					if(UIStart.Visible)
-					{
-						return;
-					}
-
 					if (UISetting.Visible)
 					{
 						UISetting.Get.OnClose();
@@ -118,12 +112,7 @@
 					{
 						if(UITutorial.Visible)
 						{	
-							// Asks for confirmation before skipping the tutorial. Choosing no
-							// leaves the tutorial open.
-							UIMessage.Get.ShowMessage(1134.S(), 1025.S(), delegate {
-								UITutorial.Get.SetTutorialSkip();
-								UITutorial.Visible = false;
-							}, null, false);
+							AskSkipTutorial();
 						}
 						else
 						{
@@ -138,10 +127,7 @@
 						}
 						else if(UITutorial.Visible)
 						{	
-							UIMessage.Get.ShowMessage(1134.S(), 1025.S(), delegate {
-								UITutorial.Get.SetTutorialSkip();
-								UITutorial.Visible = false;
-							}, null, false);
+							AskSkipTutorial();
 						}
 						else
 						{
@@ -234,6 +220,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for confirmation before skipping the tutorial. Choosing no leaves the tutorial open.
+	/// </summary>
+	void AskSkipTutorial()
+	{
+		UIMessage.Get.ShowMessage(1134.S(), 1025.S(), delegate {
+			UITutorial.Get.SetTutorialSkip();
+			UITutorial.Visible = false;
+		}, null, false);
+	}
+
 	void AskQuitGame()
 	{
 		// Prefs are flushed before asking, because on Android Platform.QuitGame kills the process
